The start tab's price and time checks lean almost entirely on zone 1102. The clock popup is only checked there, its end time is never checked, and zone information is checked for 2602 alone. A zone whose tariff, service fee, 30-minute floor or rules text came out wrong in the estimate or the alert would pass unnoticed. I want these checks run as data-driven cases across several seed zones:

- the default two-hour estimate and the one-hour slider estimate,
- clock-popup durations with their price and end time,
- the zone-information layout and tariff text.

The existing 1102 and 2602 checks must stay as strict as they are.

The slider fact picks 1102 and works through the estimate in a fixed order. First it checks the two-hour default of 90 SEK. Then it slides to step 1 and checks 45 SEK, "1 tim" and an end time of now plus 60 minutes, accepting the clock reading taken before the slide or after it. After that it opens the clock popup three times. The first time it picks 0 days, 3 hours and 15 minutes and expects 146,25 SEK and slider step 5. The second time it picks the last day entry and expects "1 dag" and 400 SEK. The third time it picks 0, 0 and 10 and expects the raise to "30 min" and 22,5 SEK. Every popup visit is written out as a tap on "[clock.png]", one to three "pick" commands on rows counted from "väljare", and a tap on "[OK]".

That test pins the arithmetic for one tariff, 45 kr/tim. The zone-information fact is in the same position. It asserts the complete alert for 2602, from "Citygarage AB" through "Pris och regler: 40 kr/tim, högst 350 kr/dygn. Serviceavgift 3 kr. Längsta tid 3 dygn.", and checks no other zone. Three cases fall through those gaps:
- a fee added once to the hourly rate instead of once per parking;
- the 30-minute floor applied in one zone but not another;
- zone information that takes the wrong zone's name.

None of these would fail a test today. The popup's end time is also never checked, although the slider's is.

I want to widen coverage across zones without touching what the existing facts already assert. The natural tool in xUnit is a Theory with InlineData rows, one row per zone. The alternative would be more Facts, one per zone, each a copy of the 1102 test. That would copy the popup sequence a dozen more times, and the sequence is already repeated inline three times. So first I pull the popup sequence into a helper, SetDuration(phone, days, hours, minutes). It does exactly what the inline lines do: it taps "[clock.png]", picks days on the "väljare" row, hours one row below and minutes two rows below, taps "[OK]" and returns that screen.

The comment that explained the three pickers and their row offsets moves onto the helper, because the call site no longer shows the offsets. The day-entry visit in the slider fact picks only the first picker and leaves the others alone. The helper always sets all three, so that visit stays inline and keeps its lines.

The end-time check gets the same treatment. AssertEndsIn(screen, before, minutes) accepts EndTime(screen) if it matches either before plus the minutes or DateTime.Now plus the minutes, both formatted "HH:mm". That is the slider check's existing Contains assertion with 60 turned into a parameter, so the slide line keeps its meaning exactly.

In the slider fact I take before = DateTime.Now again just before the first and third popup visits. I then assert an end of now plus 195 minutes for 3 h 15 min, and now plus 30 minutes for the raised 10-minute choice. These are new checks and all the old ones remain. The "30 min" text, the 22,5 SEK, the 146,25 SEK and step 5 are still asserted. The only thing that changes is that the picker commands come from the helper instead of being inline.

The first new theory picks each zone and waits for its two-hour estimate. It checks that the zone code shows as "[code]", that "2 tim" is shown and that the slider stands at "reglage 3 (". Then it slides to step 1 and waits for the one-hour estimate, checks "1 tim" and "reglage 1 (", and checks an end time of now plus 60 minutes. The rows are:

- 1100: 110 and 55.
- 1102: 90 and 45.
- 1203: 72 and 36, since 72 SEK for two hours means 36 kr/tim.
- 1304: 60 and 30.
- 2602: 123 and 43, since the 3 kr service fee comes on top of 2 × 40 and 1 × 40.

I check only the prefix "reglage 3 (" and not the range after it, because the range may well depend on the zone's longest time, and 1100's is 12 tim.

The second theory drives only the clock popup, always with 0 days so that no zone's day cap comes into play. Its rows are:

- 1304 at 3 h 15 min: 30 × 3.25 = 97.5, shown as "97,5", ending after 195 minutes.
- 1100 at 1 h 30 min: 55 × 1.5 = 82.5.
- 1203 at 45 min: 36 × 0.75 = 27, shown as "27" with no decimals, the same way the existing 400 and 90 are shown.
- 2602 at 3 h 15 min: 130 + 3 = 133.
- 1102 at 45 min: 33,75.
- 1304 at 20 min: raised to "30 min" and 15 SEK, ending after 30 minutes.

That last row is the floor case in a second zone.

To compare the present and the new coverage: 1304 picked and set to 3 h 15 min in the popup is checked by nothing today. Under the new row the screen must hold "3 tim 15 min", "Beräknat pris: 97,5 SEK" and an end time of now plus 195 minutes. For 2602 at the slider's one hour, nothing checks the screen today. The new row demands "Beräknat pris: 43 SEK". A fee dropped from the one-hour estimate would show 40, and one added twice would show 46.

The third theory covers zone information. I keep the 2602 Fact untouched, because it also pins the company row, and add rows for 1100 ("Riksgatan", "55 kr/tim. Längsta tid 12 tim.") and 1304 ("Södermalm, Götgatan", "30 kr/tim. Avgiftsfritt om parkeringen avslutas inom 10 min. Längsta tid 1 dygn."). Those are the tariff texts the map shows for the same zones, and the 2602 alert follows that same sentence style. I don't know the company names of these zones. So a regex only demands that some row stands between "== Alert: Zoninformation" and "Zonnummer: code". Then a Contains check pins the name and rule rows exactly, newline-separated as in the 2602 alert.

Every row gets a phone number of its own: 706000120 to 124, 130 to 135, and 140 and 141. The file's convention is that each test opens its own phone, and a reused number would probably carry plates or recent zones from an earlier row. Other test classes probably use numbers in a different range, since the plates they add carry 7xx suffixes, but that is worth checking before settling on these. None of the new cases needs a plate, because the zone and the time can be set without one. None of them edits the shared seed either, so no finally block is needed.

There are a few edge cases. Substring matches on prices could collide: "Beräknat pris: 43 SEK" cannot match 143 or 433, because the prefix and the " SEK" suffix frame the number. "2 tim" would also match "12 tim", but no two-hour screen of these zones should show a 12, and the "reglage 3 (" check backs it up. In the popup theory I assert the duration text and the price from the screen that "[OK]" returns, as the existing fact does. I wait for the zone code after PickZone before reading the clock, so that a slow list doesn't stretch the accepted end-time window.

The helpers are internal static like the existing ones, so RunningParkingTests can use SetDuration and AssertEndsIn later. Nothing it calls today changes: AddPlate, PickZone, ZoneButton and ServerLog keep their signatures and behaviour. The file's header comment now says that each theory row opens its own phone and that the theories run one check over several seed zones. It also names the two new helpers next to the existing ones, so the description stays true.

@@ -1,9 +1,12 @@
 /*
  * Drives registered test phones through scripted UI commands and checks the text screens they
  * return, covering plates, the zone list, the map, prices, parking starts, reminders and long-term
- * zone lists. Every fact opens its own phone and checks that no crashes were recorded. The static
- * helpers at the bottom find the header buttons by their screen row, fill in the plate popup and
- * pick zones through the list search. Several facts therefore share one sequence: add a plate,
+ * zone lists. Every fact, and every row of a theory, opens its own phone and checks that no
+ * crashes were recorded. The theories run one check over several zones of the seed, so each
+ * zone's tariff is seen in its estimate, its clock-popup prices and its zone information. The
+ * static helpers at the bottom find the header buttons by their screen row, fill in the plate
+ * popup, pick zones through the list search, set the time in the clock popup and check the end
+ * time. Several facts therefore share one sequence: add a plate,
  * pick a zone, tap start once for the confirmation and once more to buy. Facts that need unusual
  * data edit the shared server seed and put it back in a finally block.
  */
@@ -244,6 +247,25 @@
             }
         }
 
+        // Other zones follow 2602's layout: a company row, then code, name and the same tariff
+        // text the map shows for the zone. Each row registers a phone of its own.
+        [Theory]
+        [InlineData("706000140", "1100", "Riksgatan", "55 kr/tim. Längsta tid 12 tim.")]
+        [InlineData("706000141", "1304", "Södermalm, Götgatan", "30 kr/tim. Avgiftsfritt om parkeringen avslutas inom 10 min. Längsta tid 1 dygn.")]
+        public void ZoneInfoOfEachZoneShowsItsCodeNameAndTariff(string number, string code, string name, string rules)
+        {
+            using (var phone = Phones.Registered(number))
+            {
+                PickZone(phone, code);
+                var alert = phone.Tap("[Zoninformation]");
+                // The company is not pinned here, only that a row of its own stands before the
+                // zone code.
+                Assert.Matches(@"== Alert: Zoninformation\n.+\nZonnummer: " + code + @"\n", alert);
+                Assert.Contains("\nZonnummer: " + code + "\nNamn: " + name + "\nPris och regler: " + rules, alert);
+                Assert.Empty(phone.Crashes);
+            }
+        }
+
         [Fact]
         public void SliderAndTimePopupSetEndTimeAndEstimatedPrice()
         {
@@ -260,16 +282,13 @@
                 phone.Do("slide " + phone.Line("reglage") + " 1");
                 var screen = phone.WaitFor("Beräknat pris: 45 SEK");
                 Assert.Contains("1 tim", screen);
-                Assert.Contains(EndTime(screen), new[] { before.AddMinutes(60).ToString("HH:mm"), DateTime.Now.AddMinutes(60).ToString("HH:mm") });
-
-                // The clock popup has three pickers, set by their row offsets: the first takes
-                // days, the second hours, the third minutes. 3 h 15 min at 45 kr/tim gives 3.25 ×
-                // 45 = 146.25 SEK, and the slider moves to step 5.
-                phone.Tap("[clock.png]");
-                phone.Do("pick " + phone.Line("väljare") + " 0");
-                phone.Do("pick " + (phone.Line("väljare") + 1) + " 3");
-                phone.Do("pick " + (phone.Line("väljare") + 2) + " 15");
-                screen = phone.Tap("[OK]");
+                AssertEndsIn(screen, before, 60);
+
+                // In the clock popup 3 h 15 min at 45 kr/tim gives 3.25 × 45 = 146.25 SEK, the
+                // slider moves to step 5, and the end time is now plus 195 minutes.
+                before = DateTime.Now;
+                screen = SetDuration(phone, 0, 3, 15);
+                AssertEndsIn(screen, before, 195);
                 Assert.Contains("3 tim 15 min", screen);
                 Assert.Contains("Beräknat pris: 146,25 SEK", screen);
                 Assert.Contains("reglage 5 (0-47)", screen);
@@ -281,15 +300,71 @@
                 Assert.Contains("1 dag", screen);
                 Assert.Contains("Beräknat pris: 400 SEK", screen);
 
-                // Less than half an hour is raised to 30 minutes.
-                phone.Tap("[clock.png]");
-                phone.Do("pick " + phone.Line("väljare") + " 0");
-                phone.Do("pick " + (phone.Line("väljare") + 1) + " 0");
-                phone.Do("pick " + (phone.Line("väljare") + 2) + " 10");
-                screen = phone.Tap("[OK]");
+                // Less than half an hour is raised to 30 minutes, and so is the end time.
+                before = DateTime.Now;
+                screen = SetDuration(phone, 0, 0, 10);
+                AssertEndsIn(screen, before, 30);
                 // 30 minutes at 45 kr/tim is 22.5 SEK.
                 Assert.Contains("30 min", screen);
                 Assert.Contains("Beräknat pris: 22,5 SEK", screen);
+                Assert.Empty(phone.Crashes);
+            }
+        }
+
+        // Every zone estimates two hours at its tariff when picked, and one hour once the slider
+        // stands at step 1. 1203's 72 SEK for two hours is 36 kr/tim; 2602 adds its 3 kr service
+        // fee to both estimates, 2 × 40 + 3 and 1 × 40 + 3.
+        [Theory]
+        [InlineData("706000120", "1100", "110", "55")]
+        [InlineData("706000121", "1102", "90", "45")]
+        [InlineData("706000122", "1203", "72", "36")]
+        [InlineData("706000123", "1304", "60", "30")]
+        [InlineData("706000124", "2602", "123", "43")]
+        public void EachZoneEstimatesTwoHoursAndTheSliderOneHour(string number, string code, string twoHours, string oneHour)
+        {
+            using (var phone = Phones.Registered(number))
+            {
+                PickZone(phone, code);
+                var screen = phone.WaitFor("Beräknat pris: " + twoHours + " SEK");
+                Assert.Contains("[" + code + "]", screen);
+                Assert.Contains("2 tim", screen);
+                // Only the step is pinned; the range after it may follow the zone's longest time.
+                Assert.Contains("reglage 3 (", screen);
+
+                var before = DateTime.Now;
+                phone.Do("slide " + phone.Line("reglage") + " 1");
+                screen = phone.WaitFor("Beräknat pris: " + oneHour + " SEK");
+                Assert.Contains("1 tim", screen);
+                Assert.Contains("reglage 1 (", screen);
+                AssertEndsIn(screen, before, 60);
+                Assert.Empty(phone.Crashes);
+            }
+        }
+
+        // Clock-popup times in several zones, always with 0 days so no day cap applies. The price
+        // is the time in hours times the zone's tariff, plus 2602's 3 kr fee: 30 × 3.25 = 97.5,
+        // 55 × 1.5 = 82.5, 36 × 0.75 = 27, 40 × 3.25 + 3 = 133 and 45 × 0.75 = 33.75. In 1304
+        // 20 minutes are raised to 30, which is 15 SEK, and the end time follows the raise.
+        [Theory]
+        [InlineData("706000130", "1304", 3, 15, "3 tim 15 min", "97,5", 195)]
+        [InlineData("706000131", "1100", 1, 30, "1 tim 30 min", "82,5", 90)]
+        [InlineData("706000132", "1203", 0, 45, "45 min", "27", 45)]
+        [InlineData("706000133", "2602", 3, 15, "3 tim 15 min", "133", 195)]
+        [InlineData("706000134", "1102", 0, 45, "45 min", "33,75", 45)]
+        [InlineData("706000135", "1304", 0, 20, "30 min", "15", 30)]
+        public void ClockPopupTimeGivesTheZoneTariffPriceAndEndTime(string number, string code, int hours, int minutes, string duration, string price, int end)
+        {
+            using (var phone = Phones.Registered(number))
+            {
+                PickZone(phone, code);
+                // The zone is shown before the clock is read, so a slow list does not widen the
+                // window the end time is accepted in.
+                phone.WaitFor("[" + code + "]");
+                var before = DateTime.Now;
+                var screen = SetDuration(phone, 0, hours, minutes);
+                Assert.Contains(duration, screen);
+                Assert.Contains("Beräknat pris: " + price + " SEK", screen);
+                AssertEndsIn(screen, before, end);
                 Assert.Empty(phone.Crashes);
             }
         }
@@ -586,6 +661,25 @@
             return Regex.Match(screen, @"Sluttid: (\d\d:\d\d)").Groups[1].Value;
         }
 
+        // Sets the parking time through the clock popup and returns the start tab. The popup has
+        // three pickers, set by their row offsets: the first takes days, the second hours, the
+        // third minutes.
+        internal static string SetDuration(Phone phone, int days, int hours, int minutes)
+        {
+            phone.Tap("[clock.png]");
+            phone.Do("pick " + phone.Line("väljare") + " " + days);
+            phone.Do("pick " + (phone.Line("väljare") + 1) + " " + hours);
+            phone.Do("pick " + (phone.Line("väljare") + 2) + " " + minutes);
+            return phone.Tap("[OK]");
+        }
+
+        // The end time shown is now plus the given minutes. The minute may tick over between
+        // taking before and reading the screen, so both clock readings are accepted.
+        internal static void AssertEndsIn(string screen, DateTime before, int minutes)
+        {
+            Assert.Contains(EndTime(screen), new[] { before.AddMinutes(minutes).ToString("HH:mm"), DateTime.Now.AddMinutes(minutes).ToString("HH:mm") });
+        }
+
         // What the in-process server logged while the action ran.
         internal static string ServerLog(Action action)
         {
